Cards that are only available under the "/Prefab/" folder can be loaded but never properly unloaded. LoadCard quietly falls back from "/Update/" to "/Prefab/" when the first lookup finds nothing, yet UnloadCard only ever asks for the "/Update/" path to be released, so the bundle that really supplied the card stays open. Unloading a card should release the bundle it was loaded from, at most once per load that used the fallback. Cards found at their normal path must load and unload as they do now, and the other loaders should be unaffected.

LoadCard passes the card path and the prefab extension to LoadRes. LoadRes first asks AssetBundleLoad for exactly that path, and when the answer is null it asks again with "/Update/" replaced by "/Prefab/". The caller gets a GameObject either way and has no sign of which of the two lookups produced it. That is convenient for loading, but it throws away a fact that the unloading side depends on.

UnloadCard rebuilds the requested path from the same pieces and calls UnloadAssetBundle on it once. Its comment says this finds the bundle that LoadCard opened, which holds only when the first lookup succeeded. After a fallback the bundle in use belongs to the "/Prefab/" path, and nothing in UnloadCard ever mentions that path. The cause is therefore a mismatch between two methods meant to be a pair: one has two possible sources and the other knows about one.

Take the path from the comment in LoadRes, assuming the card prefix and name together give "Prefabs/Cards/Update/a" and the extension is ".prefab". If only the "/Prefab/" copy exists, the first lookup on "Prefabs/Cards/Update/a.prefab" gives null and the second, on "Prefabs/Cards/Prefab/a.prefab", gives the card. Today UnloadCard then asks to unload "Prefabs/Cards/Update/a.prefab" and stops. With the new lines it asks for "Prefabs/Cards/Prefab/a.prefab" first and then for the "/Update/" path as before.

This matters because cards are loaded and unloaded repeatedly. The model view in UIModel unloads the current card and loads another, and WaitAnimatorThisTimed also uses both calls. Every distinct card that comes through the fallback probably leaves one more bundle open for the rest of the session, which is the memory UnloadCard exists to give back.

The simplest alternative is for UnloadCard to always unload both paths. I don't want that, because it would send a release for the "/Prefab/" bundle even when no card load had used it. Something else may have opened that bundle by asking for its path directly, and whether AssetBundleLoad counts its users still has to be checked. A release should follow from a load that actually happened, so LoadCard has to remember when the fallback supplied the card.

Another option is to record the source inside LoadRes for every asset type. That would collect entries for textures, sounds and effects with no matching unload here to consume them. I would rather move the lookup into a private method that also hands back the path it used, let LoadRes forward to it and drop that detail, and have only LoadCard act on it. LoadRes keeps its signature and its default bundle type, so the generic call in HBattleResCache compiles and gets the same object.

I keep a count for each requested path rather than a simple mark. Two fallback loads of one card take the count to two, and each unload takes one off and releases the "/Prefab/" path once. With a mark cleared by the first unload, the second would miss the fallback bundle, which would be wrong if AssetBundleLoad counts references. A mark that is never cleared would let surplus unloads keep sending releases that belong to nobody. The count ensures that fallback releases never outnumber fallback loads.

The key is the requested path, not the "/Prefab/" one. A caller may ask for a card by its "/Prefab/" path directly, and that is an ordinary first lookup. If the count were stored under the fallback path, unloading that direct request could consume a count belonging to an "/Update/" request and release the same bundle twice. Keyed by what was asked for, the two requests stay apart even though they end at the same bundle.

The existing unload of the requested path stays in every case, after the fallback release. The failed first lookup may have opened a bundle that simply lacks the asset, and today's call is what would close it. It also means a card found at its normal path has no count and goes through exactly one unload with the same arguments as now. If a card first comes from the fallback and later from "/Update/", the count from the earlier load survives, so the "/Prefab/" bundle is still released on the next unload.

Paths without "/Update/" need care because the replacement leaves them as they are. LoadRes looks them up a second time unchanged, and I leave that behaviour alone. If that second attempt succeeds, the path handed back equals the requested one, so LoadCard counts nothing and UnloadCard makes its single call. When both lookups fail, the card is null and nothing is counted either. The failure message is still built from the requested path, so its text does not change.

ReleaseAllAssetBundle must not clear the counts. Its comment already says that bundles held by AssetBundleLoad are not touched there, so a fallback bundle can still be open afterwards and its later unload still needs the record. I want that stated beside the existing remark, because emptying the counts there would look like harmless tidying. The replacement of the folder name also moves into one small helper, so loading and unloading cannot drift apart on how the fallback path is formed.

A test should load a card present only under "/Prefab/", unload it, and check that the "/Prefab/" bundle is released. Two loads followed by three unloads should release that path exactly twice, while the requested path is asked for all three times. A card found on the first lookup should never cause a "/Prefab/" release, and neither should a failed load. Since the counts are static, each test should use its own card name or balance its loads. I still have to check how UnloadAssetBundle treats a path with no open bundle, though UnloadCard already makes such a call after a fallback today.

@@ -3,9 +3,11 @@
  * prefix from ResRule and a file extension, then calls LoadRes. LoadRes asks the AssetBundleLoad
  * singleton for the object and, if that fails, retries once with "/Update/" swapped for
  * "/Prefab/". A failure is logged and null is returned. The release methods unload unused Unity
- * assets or empty the shared AssetBundleMemManager cache.
+ * assets or empty the shared AssetBundleMemManager cache. UnloadCard closes the bundle a card was
+ * loaded from, including the "/Prefab/" one when LoadCard had to fall back to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
@@ -13,6 +15,11 @@
 {
     // 资源缓存管理类
     static readonly AssetBundleMemManager m_AssetBundleMemMgr = new AssetBundleMemManager();
+
+    // Card loads served by the "/Prefab/" fallback and not yet unloaded, counted per requested
+    // path. Cards found at the requested path itself have no entry.
+    static readonly Dictionary<string, int> m_FallbackCardLoads = new Dictionary<string, int>();
+
     /// <summary>
     /// 清理内存
     /// </summary>
@@ -28,7 +35,8 @@
     public void ReleaseAllAssetBundle()
     {
         // This empties only the AssetBundleMemManager caches; bundles held in
-        // AssetBundleLoad.CacheAb are not touched here.
+        // AssetBundleLoad.CacheAb are not touched here. m_FallbackCardLoads is kept for the same
+        // reason: those bundles may still be open and UnloadCard needs the counts to close them.
         m_AssetBundleMemMgr.RemoveAllAssetBundle();
         GC.Collect();
     }
@@ -79,14 +87,43 @@
 
     public static GameObject LoadCard(string assetPath)
     {
-        return LoadRes<GameObject>(ResRule.CARD_PATH + assetPath, ResRule.PREFAB);
+        string loadedPath;
+        GameObject card = LoadResFrom<GameObject>(ResRule.CARD_PATH + assetPath, ResRule.PREFAB, AssetBundleType.Multi, out loadedPath);
+
+        // Remember a fallback load, so that UnloadCard can close the bundle that was really used.
+        string requestedPath = ResRule.CARD_PATH + assetPath + ResRule.PREFAB;
+        if (card != null && loadedPath != requestedPath)
+        {
+            // count is 0 when there is no entry yet.
+            int count;
+            m_FallbackCardLoads.TryGetValue(requestedPath, out count);
+            m_FallbackCardLoads[requestedPath] = count + 1;
+        }
+
+        return card;
     }
 
     public static void UnloadCard(string assetPath)
     {
-        // Builds the same path LoadCard uses, with Multi, so the manifest lookup finds the bundle
+        // Builds the same paths LoadCard uses, with Multi, so the manifest lookup finds the bundle
         // that LoadCard opened.
-        PureSingleton<AssetBundleLoad>.instance.UnloadAssetBundle(ResRule.CARD_PATH + assetPath + ResRule.PREFAB, AssetBundleType.Multi);
+        string requestedPath = ResRule.CARD_PATH + assetPath + ResRule.PREFAB;
+
+        // One fallback release per fallback load, never more.
+        int count;
+        if (m_FallbackCardLoads.TryGetValue(requestedPath, out count))
+        {
+            if (count > 1)
+                m_FallbackCardLoads[requestedPath] = count - 1;
+            else
+                m_FallbackCardLoads.Remove(requestedPath);
+
+            string fallbackPath = GetFallbackPath(ResRule.CARD_PATH + assetPath) + ResRule.PREFAB;
+            PureSingleton<AssetBundleLoad>.instance.UnloadAssetBundle(fallbackPath, AssetBundleType.Multi);
+        }
+
+        // Also needed after a fallback: the first lookup may have opened a bundle without the card.
+        PureSingleton<AssetBundleLoad>.instance.UnloadAssetBundle(requestedPath, AssetBundleType.Multi);
     }
 
     public static GameObject LoadFx(string assetPath)
@@ -104,17 +141,35 @@
         return LoadRes<GameObject>(ResRule.WEATHER_FX_PATH + assetPath, ResRule.PREFAB);
     }
 
+    // Shared by loading and unloading. Paths without "/Update/" come back unchanged.
+    static string GetFallbackPath(string path)
+    {
+        return path.Replace("/Update/", "/Prefab/");
+    }
+
     public static T LoadRes<T>(string path, string extension, AssetBundleType bundleType = AssetBundleType.Multi) where T : UnityEngine.Object
+    {
+        string loadedPath;
+        return LoadResFrom<T>(path, extension, bundleType, out loadedPath);
+    }
+
+    // Does the lookup for LoadRes. When the result is not null, loadedPath is the full path that
+    // supplied it.
+    static T LoadResFrom<T>(string path, string extension, AssetBundleType bundleType, out string loadedPath) where T : UnityEngine.Object
     {
         T t = null;
 
-		t = PureSingleton<AssetBundleLoad>.instance.GetAssetObjectAtPath<T>(path + extension, bundleType);
+		loadedPath = path + extension;
+		t = PureSingleton<AssetBundleLoad>.instance.GetAssetObjectAtPath<T>(loadedPath, bundleType);
 
 		// Fallback example: "Prefabs/Cards/Update/a" + ".prefab" becomes
 		// "Prefabs/Cards/Prefab/a.prefab". Paths without "/Update/" are looked up unchanged a
 		// second time.
 		if (t == null)
-		    t = PureSingleton<AssetBundleLoad>.instance.GetAssetObjectAtPath<T>(path.Replace("/Update/", "/Prefab/") + extension, bundleType);
+		{
+		    loadedPath = GetFallbackPath(path) + extension;
+		    t = PureSingleton<AssetBundleLoad>.instance.GetAssetObjectAtPath<T>(loadedPath, bundleType);
+		}
 
         // Logs the full requested path in red rich text; callers must handle the null result.
         if (t == null)
